A booking's vehicle data carries two plate numbers, but the booking only exposes the first one. Anything showing a booking with a second plate, such as a calendar entry, a list row or an export, has to reach into the vehicle data itself and repeat the null checks and upper-casing. We want the booking to offer the second plate the same way it offers the first. We also want a ready-made display of all plates on the vehicle, with a caller-chosen separator, that skips blank plates and yields an empty string when there is no vehicle data.

Today `MainframeBooking` has one computed plate property, `PlateNumber`. It reads `PridatroData.PlateNumber1`, upper-cases it, and falls back to an empty string when either `PridatroData` or the plate is null. `PridatroBookingData` also has a `PlateNumber2`, but nothing on the booking surfaces it. A caller that wants to show both plates has to check `PridatroData` for null itself, upper-case the second plate itself, and decide how to join the two. The booking already does exactly this for the first plate and for order numbers through `OrderNumber`, so the second plate is simply missing.

The smallest piece is a `SecondPlateNumber` property that mirrors `PlateNumber` exactly: same null checks, same `ToUpper()`, same empty-string fallback, only reading `PlateNumber2`. I keep it a literal mirror on purpose, with no trimming, so the two single-plate properties behave identically. If someone later decides plates should be trimmed, they change both together.

The more useful part is a combined display. A first idea is to concatenate `PlateNumber` and `SecondPlateNumber` with a slash. That breaks in the common case of one plate: a vehicle with no second plate would show "AB123/", and one with only a second plate would show "/CD456". So the combined form has to skip missing plates, and also blank or whitespace-only ones, because a form field left empty may well arrive as "" rather than null. For that I want the plates as a list of the non-blank ones, in order.

I put the collecting of plates on `PridatroBookingData` as a method, `GetPlateNumbers()`. The plates belong to that class, and a caller holding only the vehicle data can use it too. It has to be a method, not a property. `PridatroBookingData` has no `DataContract`, so the data contract serializer takes its public read/write properties by the default rules. A get-only property would likely be skipped there, but a JSON serializer elsewhere in the program would probably pick it up and add a field to the payload. A method is never serialized, so the stored and transmitted shape of the vehicle data stays as it is. I note this in the class summary, so a later maintainer does not turn it into a property.

`GetPlateNumbers()` walks `PlateNumber1` then `PlateNumber2`, skips anything null or whitespace-only via `string.IsNullOrWhiteSpace`, and adds the rest trimmed and upper-cased. Trimming fits here and not in the single-plate properties: in a joined string, a stray space next to the separator looks like a formatting bug. The method always returns a list, possibly empty, never null, so callers can join or count it without checking.

On the booking, `FormatPlateNumbers(string separator)` joins that list with whatever separator the caller passes. It returns an empty string when `PridatroData` is null, matching the fallback of the other computed properties. `PlateNumbers` is the default form, joined with "/". I make the separator a parameter because a one-line grid cell might want ", " and an export might want something else, while most callers just want a sensible default. `string.Join` treats a null separator as an empty string, so `FormatPlateNumbers(null)` simply glues the plates together instead of throwing. That seems acceptable and needs no extra guard.

Some concrete values. Take `PlateNumber1` = "ab123" and `PlateNumber2` = "cd456". Today `PlateNumber` gives "AB123" and the second plate cannot be reached through the booking. Afterwards `PlateNumber` still gives "AB123", `SecondPlateNumber` gives "CD456", `PlateNumbers` gives "AB123/CD456", and `FormatPlateNumbers(", ")` gives "AB123, CD456". Now take `PlateNumber1` = " ab123 " and `PlateNumber2` = "". `PlateNumber` stays " AB123 " because its code does not change. `SecondPlateNumber` gives "", and `PlateNumbers` gives "AB123" with no slash and no spaces. With `PridatroData` null, all three new members give "".

Nothing existing changes behaviour. `PlateNumber` and `OrderNumber` keep their bodies. I only extend the `PlateNumber` summary to point to `PlateNumbers` for both plates. No `[DataMember]` is added or renamed, so the booking's data contract is unchanged. The new members are get-only properties without `DataMember`, like `PlateNumber`, and a method, which the data contract serializer ignores. There is also the booking's own `PlateNumber1` data member, easy to confuse with the vehicle plates. Its doc comment just says "Plate number", which gets more misleading once a `PlateNumbers` property sits on the same class. I sharpen it to say it is the plate stored on the booking itself and that vehicle plates come from `PridatroData`. The `PridatroData` summary now says it holds up to two plates, because that is the reason the new members exist.

I considered putting `GetPlateNumbers()` logic straight into the booking property and leaving `PridatroBookingData` untouched. That would keep all changes in one class, but the booking would then need to know the plate field names twice, once in `SecondPlateNumber` and once in the join. It would also leave no way to get the list from the vehicle data alone. Keeping the list on the data class and the formatting on the booking splits the work the same way `OrderNumbers` and `OrderNumber` already do.

I do not add `using` directives. `List<string>` comes from `System.Collections.Generic`, and `string.Join` and `string.IsNullOrWhiteSpace` come from `System`, both already imported. The `foreach` over a two-element array avoids LINQ entirely, though `System.Linq` is present anyway.

A test should pin down several things: two plates joined in order with the default slash; a custom separator; a missing, empty or whitespace-only second plate giving only the first, with no trailing separator; only a second plate giving it alone with no leading separator; null `PridatroData` giving an empty string from `PlateNumbers`, `FormatPlateNumbers` and `SecondPlateNumber`; surrounding spaces trimmed in the joined form but not in `PlateNumber`; and `GetPlateNumbers()` returning an empty list, not null, when both plates are blank. A serialization round trip of `MainframeBooking` through the data contract serializer should also produce the same output as before for the same property values.

@@ -320,7 +320,8 @@
 
         /// <summary>
 
-        /// Plate number
+        /// Plate number stored on the booking itself. Vehicle plates come from PridatroData, see
+        /// PlateNumber, SecondPlateNumber and PlateNumbers.
 
         /// </summary>
 
@@ -407,8 +408,8 @@
 
 
         /// <summary>
-        /// Vehicle and order data. It may be null, and the computed properties below check for
-        /// that.
+        /// Vehicle and order data, including up to two plate numbers. It may be null, and the
+        /// computed properties below check for that.
         /// </summary>
         [DataMember]
 
@@ -424,13 +425,51 @@
         #region Additional Properties
         /// <summary>
         /// Taken from PridatroData, not from the PlateNumber1 member on this class. Returns the
-        /// plate in upper case, or an empty string when it is missing.
+        /// plate in upper case, or an empty string when it is missing. For both plates together,
+        /// see PlateNumbers.
         /// </summary>
         public string PlateNumber
 
         {
 
             get { return (PridatroData != null && PridatroData.PlateNumber1 != null) ? PridatroData.PlateNumber1.ToUpper() : ""; }
+
+        }
+
+        /// <summary>
+        /// Taken from PridatroData.PlateNumber2. Returns the second plate in upper case, or an
+        /// empty string when it is missing.
+        /// </summary>
+        public string SecondPlateNumber
+
+        {
+
+            get { return (PridatroData != null && PridatroData.PlateNumber2 != null) ? PridatroData.PlateNumber2.ToUpper() : ""; }
+
+        }
+
+        /// <summary>
+        /// Both plates from PridatroData joined with a slash, for example "AB123/CD456". Blank
+        /// plates are skipped, so a single plate comes without a slash. Returns an empty string
+        /// when there are none.
+        /// </summary>
+        public string PlateNumbers
+
+        {
+
+            get { return FormatPlateNumbers("/"); }
+
+        }
+
+        /// <summary>
+        /// Joins the plates from PridatroData with the given separator, first plate before second.
+        /// Blank plates are skipped. Returns an empty string when there are none.
+        /// </summary>
+        public string FormatPlateNumbers(string separator)
+
+        {
+
+            return PridatroData != null ? string.Join(separator, PridatroData.GetPlateNumbers()) : "";
 
         }
 
@@ -451,7 +490,8 @@
 
     /// <summary>
     /// Vehicle and order details attached to a booking. It has no DataContract, so it serializes
-    /// under the default rules.
+    /// under the default rules. Plate helpers are methods rather than properties so they never
+    /// become part of the serialized data.
     /// </summary>
     public class PridatroBookingData
     {
@@ -462,5 +502,22 @@
         public int VehicleType { get; set; }
         public int Palette { get; set; }
         public List<string> OrderNumbers { get; set; }
+
+        /// <summary>
+        /// Returns the plates that are set, first plate before second, trimmed and in upper case.
+        /// Null or blank plates are skipped, so the list may be empty but is never null.
+        /// </summary>
+        public List<string> GetPlateNumbers()
+        {
+            var plates = new List<string>();
+            foreach (var plate in new[] { PlateNumber1, PlateNumber2 })
+            {
+                if (!string.IsNullOrWhiteSpace(plate))
+                {
+                    plates.Add(plate.Trim().ToUpper());
+                }
+            }
+            return plates;
+        }
     }
 }
